Every question of the form "is this weapon a shotgun, an SMG, a chainsaw, a double and so on" spells out the full set of index range checks again before comparing a single type code. Eleven methods carry the same checks, so the one number that differs is hard to spot, and a change to the index ranges has to be repeated eleven times without a slip. The rule for which indices have a weapon type at all should be stated once, with its reason, and these single-type tests should rest on it. Every answer must stay exactly as it is today.

The methods I am looking at are IsChainsaw, IsGun, IsShotty, IsXbow, IsRifle, IsFlamethrower, IsAssault, IsGlauncher, IsSMG, IsRPG and IsDouble. Each takes an index and answers whether the weapon there has one particular type code. Each walks through four range tests first: 2176 and above, 2048 and above, below zero, and at or past catalog.Count. All four give false, and only then does the method read catalog[idx].type and compare it with a number.

The trouble is proportion. In each body the only thing that belongs to the method is a single digit or two at the very end, such as 5 for IsShotty or 12 for IsXbow. Everything above that is the index rule, restated word for word. Someone checking that IsGlauncher compares with 10 and IsFlamethrower with 9 has to scroll through screens of identical guards to find the numbers.

The repetition also carries a risk for the rule itself. If the boundary at 2048 ever moves, eleven methods need the same correction, and one that is missed goes on answering quietly from the old boundary. Nothing would fail to compile, because each copy is complete and independent. The symptom would be one weapon kind behaving oddly for some indices, which is a tedious thing to trace.

There is a smaller oddity in the guards. The test against 2176 comes first and gives false, and the test against 2048 directly after it gives false as well. Any index of 2176 or more also satisfies the second test, so in these methods the first one decides nothing. It tells a reader that there are two ranges, but it does so without a word about why both are refused, and a reader may look for a difference that is not there.

My answer is one private method, IsType, taking the index and the type code. It refuses negatives, then anything from 2048 up, then anything at or past the end of the list, and finally compares the type of the entry. Each of the eleven methods becomes a single return that passes its own code along. The comment on IsType names both upper ranges, so the information that the separate 2176 test hints at is kept in words.

I consider collapsing the bound to catalog.Count alone, since an index past the list is refused anyway. That is shorter, but it is not the same rule. With a list of 3000 entries, index 2500 gives false today because the range tests come before the list is consulted. With only the Count test, it would read entry 2500 and might answer true. Such a long list is probably never built, but the 2048 test is what keeps body parts and crates apart from real weapons, so it stays and the comment says why.

Another route is a helper that returns the type code itself, with some marker such as -1 for indices that have none. It would serve these methods equally well, but it puts a made-up code in circulation that every future comparison has to know about. A yes-or-no helper keeps that concern inside one method, and the calls read as the question they ask. I prefer that while all the callers want exactly one code.

I also leave the type codes as plain numbers at the call sites. Naming them would be a separate decision affecting anything else that reads the type field, and naming only the ones used here would leave two conventions side by side. With one short line per method, the method name already labels its number: IsRifle next to 11 is as clear as a constant would be.

Take an ordinary case: index 5, with a list of 20 entries where entry 5 has type 5. Under the present lines IsShotty passes all four guards and compares 5 with 5, giving true, while IsSMG compares 5 with 4 and gives false. Under the new lines both go through IsType, which finds 5 neither negative, nor at 2048 or above, nor past the list. It makes the same two comparisons, with the same two answers.

Now take an index in the body-part range, say 2100. Today IsRPG gets past the 2176 test and stops at the 2048 test with false. In the new form IsType sees that 2100 is not negative and stops at its own 2048 test, also with false. For 2300 the present code stops one test earlier, but the answer is again false both ways. The edges agree too: 2047 goes on to the Count test in both forms, and 2048 never does. An index equal to catalog.Count is refused, and -1 is refused.

The order of the tests shifts slightly, since the negative check now comes first. That cannot change a result, because the conditions have no side effects and every one of them leads to false. What I do keep is that the list is consulted last, so a negative index or one from 2048 up is still answered without touching catalog at all, just as it is now.

The signatures stay as they are: the same names, internal access and one int parameter, so code that calls these methods compiles and behaves as before. The game fills its catalog from the weapon file at start-up, and the data tools write and read that same file. None of this is involved, since the change concerns only how an index is judged once the list is in memory.

The helper must not be stretched to every question about a weapon. Box and bat tests may have a body part answer true, so a blanket refusal from 2048 up would be wrong for them. I put that warning in the comment on IsType, because the obvious next temptation is to route those through it as well. Private access keeps the helper an internal detail of the catalog, so the named questions remain what the rest of the program uses.

A test worth having fills a catalog with one weapon for each type code from 0 to 12 and asks all eleven questions of every entry, expecting each to be true for exactly one of them. That pins the one thing that could go wrong here, a code paired with the wrong method name. A second check asks the same questions at -1, at Count, at 2048, 2175 and 2176 and expects false throughout. A third, with a list longer than 2048 entries, would guard the separate upper bound against a later simplification. As the methods are internal, the test project probably needs access to internals, which still has to be checked.

@@ -211,18 +211,26 @@
         /// </summary>
         internal bool IsChainsaw(int idx)
         {
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type ==2);
+            return IsType(idx, 2);
+        }
+
+        /// <summary>
+        /// The index rule behind every test for a single type code. Body parts (2048 to 2175) and
+        /// crates (2176 and up) have no catalog type, so they match nothing, and that holds even
+        /// if the list itself is longer than 2048 entries. Negatives and indices past the list
+        /// match nothing either. Box and bat tests must not go through here, because a body part
+        /// can answer true to those.
+        /// </summary>
+        private bool IsType(int idx, int type)
+        {
+            if (idx < 0)
+                return false;
+            //body parts and crates
+            if (idx >= 2048)
+                return false;
+            if (idx >= catalog.Count)
+                return false;
+            return (catalog[idx].type == type);
         }
 
         /// <summary>
@@ -316,149 +324,51 @@
         /// </summary>
         internal bool IsGun(int idx)
         {
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 3);
+            return IsType(idx, 3);
         }
 
         internal bool IsShotty(int idx)
         {
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 5);
+            return IsType(idx, 5);
         }
 
         internal bool IsXbow(int idx)
         {
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 12);
+            return IsType(idx, 12);
         }
 
         internal bool IsRifle(int idx)
         {          
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 11);
+            return IsType(idx, 11);
 
         }
 
         internal bool IsFlamethrower(int idx)
         {          
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 9);
+            return IsType(idx, 9);
 
         }
 
         internal bool IsAssault(int idx)
         {          
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 8);
+            return IsType(idx, 8);
 
         }
 
         internal bool IsGlauncher(int idx)
         {          
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 10);
+            return IsType(idx, 10);
 
         }
 
         internal bool IsSMG(int idx)
         {
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 4);
+            return IsType(idx, 4);
         }
 
         internal bool IsRPG(int idx)
         {
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 6);
+            return IsType(idx, 6);
         }
 
         /// <summary>
@@ -579,17 +489,7 @@
         /// </summary>
         internal bool IsDouble(int idx)
         {
-            if (idx >= 2176)
-                return false;
-            if (idx >= 2048)
-            {
-                return false;
-            }
-            if (idx < 0)
-                return false;
-            if (idx >= catalog.Count)
-                return false;
-            return (catalog[idx].type == 7);
+            return IsType(idx, 7);
         }
         /// <summary>
         /// Linear search by exact, case-sensitive name; returns the first match's position, or -1
